The options menu lets a player zoom the interface from x0.8 to x1.4, but there is no quick way back to normal size. The player has to drag the slider and hit the right one of seven positions while watching the label.

Clicking or tapping the zoom label should return the zoom to x1.0 immediately, with slider, label and interface scale all agreeing. The label should be underlined whenever the zoom is not x1.0, so players can tell there is something to reset. The click should do nothing while the session cannot be used or the slider is being held.

Today the zoom label is output only. InitSlider places the slider from the scale in use, writes the label through UpdateZoomText and then sets up the slider's own events. UpdateZoomText does nothing but set the text to "Zoom x" and the factor with one decimal. Nothing there makes the label respond to a click, so the slider is the only control for the zoom in this menu.

The normal size is also not stated anywhere among the scale constants. They give a minimum of 0.8, a maximum of 1.4 and a step of 0.1, over positions 0 to 6. Neutral size is therefore position 2, which is neither an end stop nor the middle, so it is an awkward target to hit by dragging. I name that factor as a constant and note that it must be one of the seven. The existing conversion can then find its position, and no second constant for the position has to be kept in step.

The obvious way to reset would be to assign slider.value and let the normal change handling do the rest. That is unsafe here. The comment on ZoomSliderValueChanged says that any held mouse button or touch counts as an interaction, and in that case the factor is only kept as pending. A click arrives when the finger lifts, and Unity still includes a touch in touchCount during the frame in which it ends. On a touch screen the reset could therefore be parked as pending, with no slider release coming to apply it. The label would read x1.0 while the interface stayed at its old size.

So ResetZoom moves the slider with SetValueWithoutNotify, updates the label and hands the factor to globalUiScaler directly. I add a sentence to the comment on ZoomSliderValueChanged explaining why the reset goes around it. Otherwise someone could reasonably fold the two paths together later and bring the touch problem in.

For receiving the click, the slider's setup suggests an EventTrigger, since that is what it fetches for its own press and release handling. I prefer a Button on the label. An EventTrigger handles every pointer event, including drag and scroll, so if the menu sits in a scroll view, a drag that starts on the label would no longer reach it. A Button takes the click and leaves drags to the parent. When I have to add the component, I turn off its transition and navigation, so it brings no tint and no new stop for keyboard or gamepad focus. The label also needs raycastTarget switched on, because a text that ignores raycasts never receives the click.

InitItems can run more than once on the same menu, and the label object stays the same across those runs. Adding the listener blindly would stack handlers, so I remove ResetZoom from onClick before adding it. I use RemoveListener rather than clearing everything, which leaves alone any other runtime listener the label's button may have.

Two states need a decision. If the session cannot be used, the reset does nothing, which matches how the slider's release only applies a factor when CanUseSession holds. If the slider is being held by another finger, the tap is ignored as well, because a factor from that drag could still be applied on release and undo the reset. Outside a drag, a leftover pending factor is possible when the value changes while a pointer is held elsewhere. The reset clears HasPendingScaleUpdate so that a later press and release on the slider cannot bring the old factor back.

Take a stored factor of 1.3. The slider opens at position 5 with the label "Zoom x1.3", and clicking that label currently changes nothing. With the reset in place the same label is underlined. One click moves the slider to position 2, changes the label to "Zoom x1.0" without the underline, and passes 1.0 to the scaler. Starting from 1.0, the label has no underline, and a click simply sets the same values again.

The underline is decided inside UpdateZoomText, so it follows the label during a drag as well as after a reset. I compare with Mathf.Approximately because the factor is computed as 0.8 plus steps of 0.1. I change only the underline flag, so any bold or italic set on the label survives. Two things still have to be checked in the scene: that the plain text font has the underscore glyph TextMeshPro draws underlines with, and that the label does not lie over the slider, where it would take presses meant for the handle.

The menus manager holds this component and calls InitItems with the game UI manager; that call keeps working as it is. A test should pin a reset from position 5 giving position 2, "Zoom x1.0" and a single scaler call with 1.0, including after InitItems has run twice. It should also cover a click with an unusable session, a click during a slider hold, and a leftover pending factor not returning on the next slider release.

@@ -5,7 +5,8 @@
  * can be run again. A row click goes to EnableOption, which stores the value and then applies its
  * effect through OptionsMenuItemHelper. The zoom slider maps whole steps 0 to 6 onto scale factors
  * 0.8 to 1.4. While a pointer holds or drags the slider, only the label changes, and the scale is
- * applied on release.
+ * applied on release. Clicking the zoom label puts the zoom back to x1.0, and the label is
+ * underlined whenever there is something to reset.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     private const float UserScaleStep = 0.1f;
     private const int MinSliderValue = 0;
     private const int MaxSliderValue = 6;
+    /// <summary>
+    /// The factor a click on the zoom label returns to. It must be one of the seven factors above,
+    /// so that the slider has a position for it; 1.0 is position 2.
+    /// </summary>
+    private const float DefaultUserScaleFactor = 1.0f;
 
     private Dictionary<OptionsMenuItem, OptionsMenuViewItem> Items { get; } = new();
     private GameUiManager GameUiManager { get; set; }
@@ -103,11 +109,23 @@
       slider.value = sliderValue;
       UpdateZoomText(ConvertToUserScaleFactor(slider.value));
       ConfigureSliderReleaseEvents();
+      ConfigureZoomTextClick();
     }
 
     private void UpdateZoomText(float userScaleFactor)
     {
       zoomText.text = $"Zoom x{userScaleFactor:0.0}";
+
+      // The underline shows that the label can be clicked, so it is only there when a click would
+      // change the zoom. Other style flags of the label are left alone.
+      if (Mathf.Approximately(userScaleFactor, DefaultUserScaleFactor))
+      {
+        zoomText.fontStyle &= ~FontStyles.Underline;
+      }
+      else
+      {
+        zoomText.fontStyle |= FontStyles.Underline;
+      }
     }
 
     private OptionsMenuViewItem InitButton(GameUiManager gameUiManager, OptionsMenuItem optionsMenuItem)
@@ -186,7 +204,8 @@
     /// While a press or drag is in progress, the new factor is only kept in PendingUserScaleFactor,
     /// so the whole UI is not rescaled on every step of a drag. IsPointerPressed also treats any
     /// held mouse button or touch as an interaction, even without the flag. Otherwise the scale is
-    /// applied at once.
+    /// applied at once. ResetZoom does not go through here, because the touch behind a click can
+    /// still count as held when the click arrives.
     /// </summary>
     public void ZoomSliderValueChanged()
     {
@@ -233,6 +252,42 @@
       }
 
       HasPendingScaleUpdate = false;
+    }
+
+    /// <summary>
+    /// Moves the slider without notifying and applies the factor directly, so the reset never ends
+    /// up as a pending value. Ignored while the slider is held, since its release could apply
+    /// another factor right after.
+    /// </summary>
+    private void ResetZoom()
+    {
+      if (!CanUseSession || IsZoomSliderInteracting)
+      {
+        return;
+      }
+
+      HasPendingScaleUpdate = false;
+      slider.SetValueWithoutNotify(ConvertFromUserScaleFactor(DefaultUserScaleFactor));
+      UpdateZoomText(DefaultUserScaleFactor);
+      globalUiScaler.SetUserScaleFactor(DefaultUserScaleFactor);
+    }
+
+    private void ConfigureZoomTextClick()
+    {
+      // A Button only handles clicks, so drags that start on the label still reach its parents.
+      var button = zoomText.GetComponent<Button>();
+      if (button == null)
+      {
+        button = zoomText.gameObject.AddComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+      }
+
+      zoomText.raycastTarget = true;
+
+      // Removing first keeps repeated InitItems calls from stacking duplicate handlers.
+      button.onClick.RemoveListener(ResetZoom);
+      button.onClick.AddListener(ResetZoom);
     }
 
     private void ConfigureSliderReleaseEvents()
